The optional Style and Condition inputs on the generic drawing generator components only work when Style comes first and Condition second. If Condition is the only optional input, or sits ahead of Style, it is read as a style and the filter has no effect. Adding an input beside an existing one can also produce a second Style or a second Condition instead of the one that is missing. Each input should take effect wherever it sits among the optional inputs, and adding the second should offer the missing kind. Components with the usual layout must behave as they do now.

The two optional inputs are identified purely by position. CreateParameter subtracts BaseInputCount from the index and lets the result choose the kind, so offset 0 is always Style and offset 1 is always Condition. ApplyDecorators makes the same assumption when it reads: it asks TryGetParamItem for a style at 0 and a condition at 1. Neither method looks at which parameters the component actually holds, so both are right only while the inputs stand in exactly that order with none missing.

Take BaseInputCount 3 and a component whose only optional input is a Condition at index 3. Today the style read goes to offset 0, where the Condition sits, and the condition read goes to offset 1, where there is nothing. The style read probably fails on the type mismatch, the condition is never picked up, and the generator comes back unwrapped. With the new lookup, the style slot is -1 and that read is skipped, while the condition slot is 0, so the condition is read from where it really is and wraps the generator.

Creation has the matching fault. With a Style already at index 3, asking for a new input at index 3, in front of it, yields another Style today, because only the index counts. Under the new lines offset 0 finds Style present and Condition absent, switches to 1 and gives Condition. The Style then moves to offset 1, which is harmless because reading no longer depends on the order. The mirror case, a lone Condition at index 3 and a request at index 4, gives a second Condition today and a Style afterwards.

Which of these layouts a user can reach depends on what DecoratedComponentBase allows to be inserted and removed, and that still has to be checked. Forbidding every layout but the standard one would be another way out, but it would belong in that base class and would stop people from using a condition without a style. Recognising the parameters by type keeps the cure beside the two methods that make the assumption, and Params.Input already holds what is needed.

The search starts at BaseInputCount rather than at zero, so a subclass that owns a style or condition input among its own is not mistaken for having the decorator. It returns an offset from that point because TryGetParamItem is given 0 and 1 today, which probably means that it adds the base count itself. In the standard layout the lookup therefore yields the same 0 and 1 and the reads are unchanged.

I keep the index as the first choice in CreateParameter and depart from it only when the kind it stands for is present and the other is not. Always returning the first missing kind would be shorter, but it would break a caller that creates both parameters before registering either: it would get Style twice. With neither present, or with both, the index decides as it does now, and offsets other than 0 and 1 pass through untouched to the switch.

The wrapping order must not follow the input order. Style is still applied first and the condition second, so the condition wrapper stays outermost even when its input comes before the style. CallOut, Composite, Dimensions, Label, Leader and MultiviewOrthographic all derive from this class and pick up the behaviour without changes of their own. One visible effect is that a saved definition with a lone Condition, ignored until now, begins to filter what is drawn, which is what its author asked for.

A test should pin down the result for each arrangement: no optional inputs, Style only, Condition only, Style then Condition, and Condition then Style, with the last two giving the same nesting. For creation it should cover indices 3 and 4 with BaseInputCount 3, against an empty component, one holding Style and one holding Condition. A subclass with its own style input is worth a case too, since it guards the starting point of the search.

@@ -3,6 +3,8 @@
  * declare how many inputs they own through BaseInputCount. This class supplies up to two optional
  * inputs after those, a style override and a condition. ApplyDecorators wraps the core generator
  * first with the style and then with the condition, so the condition wrapper ends up outermost.
+ * The two inputs are recognised by parameter type, so either may be absent or come first without
+ * affecting how the other is read or the order of wrapping.
  */
 using System;
 using Grasshopper.Kernel;
@@ -28,9 +30,22 @@
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
             // Decorator inputs are numbered from the end of the subclass's own inputs. With
-            // BaseInputCount 3, index 3 gives Style, 4 gives Condition, and any other index
-            // throws.
+            // BaseInputCount 3 and neither decorator present, index 3 gives Style, 4 gives
+            // Condition, and any other index throws. If the kind an index stands for is already
+            // present and the other kind is not, the missing one is created instead, so adding
+            // the second input never repeats the first.
             var idx = index - BaseInputCount;
+            var hasStyle = FindDecoratorSlot<ElementStyle_Param>() >= 0;
+            var hasCondition = FindDecoratorSlot<Condition_Param>() >= 0;
+            if (idx == 0 && hasStyle && !hasCondition)
+            {
+                idx = 1;
+            }
+            else if (idx == 1 && hasCondition && !hasStyle)
+            {
+                idx = 0;
+            }
+
             return idx switch
             {
                 0 => SetupParm(new ElementStyle_Param(), "Style", "S", "Element style override", GH_ParamAccess.item,
@@ -47,18 +62,35 @@
                 GH_ParamAccess.item);
         }
 
+        // Position of the first decorator input of the given type, counted from the end of the
+        // subclass's own inputs, or -1 if the component has none.
+        private int FindDecoratorSlot<TParam>() where TParam : IGH_Param
+        {
+            for (var i = BaseInputCount; i < Params.Input.Count; i++)
+            {
+                if (Params.Input[i] is TParam)
+                {
+                    return i - BaseInputCount;
+                }
+            }
+
+            return -1;
+        }
+
         protected sealed override IDrawingGenerator ApplyDecorators(IDrawingGenerator baseObj, IGH_DataAccess DA)
         {
             var gen = baseObj;
             // A missing or null style leaves the generator unwrapped at this step.
-            if (TryGetParamItem<GH_ElementStyle, STUDIO.Core.Drawings.Style.ElementStyle>(DA, 0, out var style) && style != null)
+            var styleSlot = FindDecoratorSlot<ElementStyle_Param>();
+            if (styleSlot >= 0 && TryGetParamItem<GH_ElementStyle, STUDIO.Core.Drawings.Style.ElementStyle>(DA, styleSlot, out var style) && style != null)
             {
                 gen = StyleProviderFactory.Create(gen, style);
             }
 
             // The condition wraps whatever the previous step produced, including a style wrapper
             // if one was applied.
-            if (TryGetParamItem<GH_Condition, STUDIO.Core.Conditions.ICondition>(DA, 1, out var condition) && condition != null)
+            var conditionSlot = FindDecoratorSlot<Condition_Param>();
+            if (conditionSlot >= 0 && TryGetParamItem<GH_Condition, STUDIO.Core.Conditions.ICondition>(DA, conditionSlot, out var condition) && condition != null)
             {
                 gen = ConditionalFactory.Create(gen, condition);
             }
